A GNSS track that has no chains currently stops the library's GNSS chain nodes from being refreshed: the update fails with an index error, and later tracks are never reached. Such a track should simply not appear, while all other tracks are still listed.

UpdateAllGNSSChains clears the children of gnssChainsNode, walks GNSSTrackToGNSSChains, sorts each track's set of chains and takes gnssChains[0] as the chain for the parent node. The comment there admits that no count is checked, so an empty set makes the list indexer throw ArgumentOutOfRangeException. Because the root has already been cleared by then, the failure leaves a half-filled list. The builder calls CreateTrees and then AddOrRemoveRootNodes, so an exception escaping from here probably also keeps the root nodes from being settled, which is a large price for one track with nothing to show.

I want to skip the empty entry and carry on. The obvious alternative is to throw a clearer exception that says a track has no chains, but that would still abandon every track after it, and the user can do nothing about a cache entry. Skipping hides no data either, because an empty set contains no chain that could have been displayed. The check belongs after sorting and before index 0 is read, where the list is already at hand and its Count answers the question directly.

Take three tracks, the first with two chains, the second with none and the third with one. Today the first is processed, the second throws at gnssChains[0], and the third is never reached. With the check, the second is passed over and the third gets its parent node from its only chain. If every set is empty, the loop finishes normally and the root stays as empty as Clear left it. A null set is a different fault and still fails in the sort; I do not want to mask that.

The comment claiming that an empty set throws becomes false, so it has to change too, and the method's documentation should state that tracks without chains are left out. A test should place an empty set between two filled ones and check that both filled tracks get a node, that the empty one gets none, and that no exception escapes. A second case with only an empty set should end with no children.

@@ -134,6 +134,10 @@
         /// Updates nodes relating to all GNSS chains.
         /// </summary>
         /// <param name="vmContext">Context containing information regarding document opened and what to do with the data</param>
+        /// <remarks>
+        /// A track whose set of chains is empty gets no node. It does not prevent the remaining
+        /// tracks from being listed.
+        /// </remarks>
         private void UpdateAllGNSSChains(DomainItemViewModelContext vmContext)
         {
             this.gnssChainsNode.Children.Clear(true, false);
@@ -144,8 +148,14 @@
                 List<GNSSChain> gnssChains = gnssTrackToGnssChainsPair.Value.OrderByDescending(x => (IGNSSChain)x, GetGnssChainKindComparer()).ToList();
                 NodeViewModel parentNodeViewModel;
 
-                // Takes index 0 without a count check, so every set in GNSSTrackToGNSSChains must
-                // hold at least one chain or this throws.
+                // A track without chains has nothing to show, so it is skipped instead of failing
+                // the refresh for all tracks that follow it.
+                if (gnssChains.Count == 0)
+                {
+                    continue;
+                }
+
+                // At least one chain is present from here on, so index 0 is always valid.
                 GNSSChain firstGnssChain = gnssChains[0];
                 // The third argument is true only for the parent node built from the first chain
                 // of each track.
